A project file has no dependable way to take or report a pending change. Its status may be absent, so marking such a file for deletion fails outright, and every caller has to know that. The documentation says attempts to change a read-only file are ignored, yet nothing applies that rule. There is also no single answer to whether confirming the project would do anything to the file.

Let the project file accept a move, a deletion mark and its reversal, honour read-only, report whether the request took effect, and say whether changes are pending. Existing direct property use and the serialized form must stay as they are.

PdmProjectFile carries the state of a file between being put into a project and the project being confirmed, but it carries it only as loose settable properties. Status, NewPath and IsReadOnly each hold one part of the picture, and nothing in the class connects them. Whoever wants to change a file has to know the rules and repeat them.

The sharpest edge is Status. The constructor that takes a PdmFile assigns Base and nothing else, so Status is null until somebody sets it. The file manager builds project files with a project id, a read-only flag and properties, and gives no status in that initializer, while the file system code sets projectFile.Status.IsDeleted to true directly. Whether those two paths ever meet on the same object I would still have to check, but the model permits it, and the result would be a NullReferenceException.

The second gap is the read-only rule. The remarks on IsReadOnly say that when it is true any attempt to change the file is ignored. The property is a plain auto-property, and so are NewPath and Status, so the sentence describes an agreement and not a behaviour. I want an entry point on the model that really ignores the attempt and tells the caller so, because a silently dropped request is hard to explain to a user.

I could give Status an initial value, which removes the null in one line. I decide against it because status is a data member: a file that has no status today would start to serialize an object in its place, and a client may distinguish the two. Creating the status only when a deletion is requested keeps the difference to files that really have something to say. I could also put the read-only check into the setters, but deserialization and object initializers go through them, and the result would then depend on the order in which the properties arrive.

So I add three methods beside the properties. MarkDeleted creates a FileStatus if there is none and sets IsDeleted. RestoreDeleted clears that mark. MoveTo assigns NewPath. Each returns false when the request is ignored and true when it is accepted, and each checks IsReadOnly first. The setters stay open and behave as before, and I say in the IsReadOnly remarks that direct assignment is not checked, so that nobody reads more protection into it than there is.

Take an editable file built from a PdmFile with Id 7 and no status. Today setting Status.IsDeleted on it throws, since Status is null. With the new method, MarkDeleted returns true, Status becomes an object with IsDeleted true and IsNew false, and IsMarkedDeleted answers true. For the same file with IsReadOnly true, MarkDeleted returns false and Status stays null. In the present code, assigning NewPath on that read-only file simply succeeds and Path follows it; MoveTo returns false and leaves NewPath as it was.

For reading the state I add IsMoved, IsMarkedDeleted and HasPendingChanges. The last is true when the file is moved, marked deleted or new. I leave IsPreloaded out, because a preloaded file is one whose content is held in memory, and that alone is nothing to confirm. None of the three reads Base, so they are safe on an object made by the parameterless constructor and not yet filled. They carry no DataMember attribute, so the data contract gains no field.

IsMoved is true whenever NewPath is set, and I do not compare it with Base.Path. Comparing would rest on how FilePath defines equality, and if that ignores letter case, a rename that only changes case would disappear. Instead MoveTo accepts null, which puts the file back to the location in Base, since Path already falls back to Base.Path when NewPath is null. The cost is that moving a file explicitly to a path with the same text still counts as moved. For a newly added file NewPath probably holds the place of its copy, so a caller should pass null there only on purpose.

A file marked for deletion refuses a move until the mark is withdrawn, because a new location means nothing for something about to leave the project. The reverse order is fine: a file moved first and then marked keeps its NewPath, and RestoreDeleted returns it to the moved state. RestoreDeleted on a file without the mark returns false, as there is nothing to undo. Repeating MarkDeleted returns true, since the file ends up as requested. A new file that is marked and then restored is still new, because only IsDeleted is touched.

The summary of FileStatus also needs correcting. It claims the status is always IsNew, in the same breath as saying it may be IsPreloaded and never both. The check-out code already fills IsNew from a stored flag that can be zero, and MarkDeleted will now create a status with neither value set. I reword it so that either flag may be present, never both, and neither is also valid. I add no enforcement of the exclusivity, as that could reject data that is accepted today.

Tests should pin the null status case first: MarkDeleted on a fresh editable file, then RestoreDeleted, with HasPendingChanges going from false to true and back. Next come the read-only refusals for all three methods, with the state unchanged afterwards. Then a move, a move back with null so that Path equals Base.Path again, and a refused move on a marked file. Last, a preloaded-only status should report nothing pending. Switching existing callers to the methods is separate work, because a caller that deletes read-only entries on purpose would get a refusal where it now succeeds.

@@ -16,9 +16,21 @@
 
     /// <summary>
     /// Статус добавленного файла.
+    /// Если не задан, файл не считается ни новым, ни удаляемым.
     /// </summary>
     [DataMember(Name = "status")]
     public FileStatus Status { get; set; }
+
+    /// <summary>
+    /// <see langword="true"/>, если файл помечен на удаление из проекта.
+    /// </summary>
+    public bool IsMarkedDeleted => Status is { IsDeleted: true };
+
+    /// <summary>
+    /// <see langword="true"/>, если подтверждение изменений проекта затронет файл:
+    /// он новый, перемещен или помечен на удаление.
+    /// </summary>
+    public bool HasPendingChanges => IsMoved || IsMarkedDeleted || Status is { IsNew: true };
 
     /// <inheritdoc/>
     public int Id => Base.Id;
@@ -35,7 +47,7 @@
     public int ProjectId { get; set; }
 
     /// <summary>
-    /// Новое расположение файла.
+    /// Новое расположение файла или <see langword="null"/>, если файл не перемещался.
     /// </summary>
     [DataMember(Name = "newPath")]
     public FilePath NewPath { get; set; }
@@ -44,10 +56,17 @@
     /// Путь к созданной копии добавленного файла.
     /// </summary>
     public FilePath Path => NewPath ?? Base.Path;
+
+    /// <summary>
+    /// <see langword="true"/>, если для файла задано новое расположение.
+    /// </summary>
+    public bool IsMoved => NewPath is not null;
     
     /// <inheritdoc/>
     /// <remarks>Если значение <see cref="PdmProjectFile.IsReadOnly"/> == false, то файл можно изменять и отображать изменения в клиенте. 
-    /// Если значение <see cref="PdmProjectFile.IsReadOnly"/> == true, то любые попытки изменить файл игнорируются.</remarks>
+    /// Если значение <see cref="PdmProjectFile.IsReadOnly"/> == true, то любые попытки изменить файл игнорируются.
+    /// Это правило соблюдают методы <see cref="MoveTo"/>, <see cref="MarkDeleted"/> и <see cref="RestoreDeleted"/>;
+    /// прямое присваивание свойств не проверяется.</remarks>
     [DataMember(Name = "isReadOnly")]
     public bool IsReadOnly { get; set; }
 
@@ -82,10 +101,58 @@
     }
 
     /// <summary>
+    /// Перемещает файл внутри проекта.
+    /// </summary>
+    /// <param name="path">Новое расположение или <see langword="null"/>, чтобы вернуть файл в исходное.</param>
+    /// <returns><see langword="false"/>, если файл доступен только для чтения или помечен на удаление.</returns>
+    public bool MoveTo(FilePath path)
+    {
+        if (IsReadOnly || IsMarkedDeleted)
+        {
+            return false;
+        }
+
+        NewPath = path;
+        return true;
+    }
+
+    /// <summary>
+    /// Помечает файл на удаление из проекта.
+    /// </summary>
+    /// <returns><see langword="false"/>, если файл доступен только для чтения.</returns>
+    public bool MarkDeleted()
+    {
+        if (IsReadOnly)
+        {
+            return false;
+        }
+
+        // Status stays null until someone sets it, so it is created on the first request.
+        Status ??= new FileStatus();
+        Status.IsDeleted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Снимает с файла пометку на удаление.
+    /// </summary>
+    /// <returns><see langword="false"/>, если файл доступен только для чтения или не был помечен.</returns>
+    public bool RestoreDeleted()
+    {
+        if (IsReadOnly || !IsMarkedDeleted)
+        {
+            return false;
+        }
+
+        Status.IsDeleted = false;
+        return true;
+    }
+
+    /// <summary>
     /// Статус добавленного в проект файла.
-    /// Всегда типа <see cref="FileStatus.IsNew"/>. <br/>
-    /// Может быть типа <see cref="FileStatus.IsPreloaded"/>. <br/>
-    /// Не может содержать оба значения.
+    /// Может быть типа <see cref="FileStatus.IsNew"/> или <see cref="FileStatus.IsPreloaded"/>. <br/>
+    /// Не может содержать оба значения. <br/>
+    /// Может не содержать ни одного из них, например, если файл только помечен на удаление.
     /// </summary>
     [DataContract]
     public class FileStatus
